Every connection test writes to the app's site-connection store: the last attempt date is updated and, on success, a site the store does not hold yet gets added. Other commands also run this test as a step of their own work, so a site can be registered although nobody asked to save it.

Let the code that starts a test choose between today's behaviour, updating dates without ever adding a site, and leaving the store untouched. The choice should be readable on the command. Existing callers that state no choice must see no difference.

The command does two jobs at once. It finds out whether a site answers, and it keeps the app's site-connection store current. The second job is unconditional: the completion handler opens by writing the last attempt date, and the success branch writes the last success date and may add a new site connection. The constructor takes a site, a reporter key path and the errors object, and none of those lets a caller say that only the answer is wanted.

That matters because the test is not only run for its own sake. SPListsRetriever and SPSiteSynchronizer each construct an SPConnector as part of their own work. For such a caller the registration is a side effect: if the site is not stored yet and the test passes, it ends up in the store. Sometimes that is probably welcome, but it should be a decision, not something that follows from checking a connection.

There are two kinds of write here and they differ in weight. Updating a date refreshes something the store already tracks. Adding a connection creates a record that was not there before. A plain on/off flag would lump them together and force a caller who merely objects to new records to give up the dates as well. So I want three levels: everything as today, dates without additions, and nothing.

An enumeration expresses that better than two booleans. Two flags would allow the combination of adding a connection while not updating dates, which has no sensible meaning in this flow, since the addition is only considered after the success-date update returns false. I nest the enumeration in the class because it describes this command's behaviour and nothing else, and call it ConnectionRecording with the values AddIfMissing, DatesOnly and None.

The choice goes in through a second constructor with one extra argument. The existing three-argument constructor stays and passes AddIfMissing on, so the two commands that use it compile as they are and get the same store writes. I prefer the overload to an optional parameter because the old signature then still exists in the compiled class. I also prefer it to a settable property: the level is read at the start, in the completion handler and in the success step, and a value changed while a test is running could produce a half-recorded outcome. A read-only Recording property lets other code see which level is in force.

The attempt date is written in two places, and both have to respect the choice. One is the branch of startExecution that handles a call which does not start, where a progress message announces the update just before it happens. The other is the top of the completion handler. Covering only the handler would leave a hole: a test that fails immediately would still touch the store under None. In the first place I put the message under the same condition as the write, because a report saying the date is being updated when it is not would mislead whoever reads the log.

The success step carries more logic, so I move it into a private method, recordSuccess, and the handler's success branch calls it between the success message and the final endExecution. Inside, None returns early after a short details message. Otherwise the date update runs as it does now. If it returns false, DatesOnly stops there with a message that no connection is added, while AddIfMissing goes on to the existing check for a stored URI and then to the addition.

Take a site that is not in the store, tested successfully at 10:15. Under the present lines the handler calls UpdateLastAttemptDate with 10:15, then UpdateLastSuccessDate, which presumably returns false because there is nothing to update. ContainsSiteConnectionUrl is then false too, so AddSiteConnection runs and the store gains one entry. With the three-argument constructor the new lines make the same calls in the same order. With DatesOnly the two date calls still run, the false return leads to the details message, and the store gains no entry. With None neither date call is made and nothing is added, yet the command still ends with CommandResult.Successful.

Now take a site that is stored already, with the same successful test. Today UpdateLastSuccessDate presumably returns true and the inner check is never reached. AddIfMissing and DatesOnly both behave exactly like that, because they only part ways after a false return. None leaves both dates at their former values. So the difference between the first two levels shows only for a site whose success date cannot be updated, which is the case the middle level exists for.

I keep the second guard, the containment check, where it is. The date update identifies the site through SPUtils.GetSiteUriString while the containment check uses the site's Uri as a string, and the two may not always agree. That makes a false return an imperfect sign that the site is unknown, and it is also why the DatesOnly message says only that the date is not updated and no connection is added. It does not claim that the site is missing from the store.

Moving the success step into a method does not alter which site it works on. The handler replaces _spSite with the event's sender shortly after the attempt date is written, and recordSuccess reads the same field later, from the success branch. The attempt date also comes from the field it comes from today. An exception thrown by the store during the success step still rises to the handler's own catch block, since the method catches nothing itself.

The choice governs only what this class writes. Reporting of errors, progress messages about the test itself and the command's result are independent of it, and a failing test under None still goes through handleError. Whether the shared error handling in the base command touches the store in its own right still has to be checked; I would expect not, since the dates are handled explicitly here.

The comment at the head of the file says flatly that the outcome is recorded and that the attempt date is updated for every outcome. Both statements become true only for the default, so I reword them and mention that the caller can narrow the recording. The comment on the addition of a new connection moves along with its code and gains the extra condition.

A test should pin down the default first: with the three-argument constructor, a successful test of an unknown site adds exactly one connection and Recording reads AddIfMissing. Next, DatesOnly with an unknown site adds none, and with a stored site moves both dates. Finally, None should leave the store identical after a success, after a failure that arrives through the completion event, and after a TestConnection call that returns false without being cancelled. That last case matters most, because it runs through the branch that is easiest to forget.

@@ -1,10 +1,12 @@
 /*
- * Tests the connection to one SharePoint site as a command and records the outcome in the app's
- * site-connection store. startExecution records the attempt time, subscribes the completion
+ * Tests the connection to one SharePoint site as a command and, by default, records the outcome in
+ * the app's site-connection store. startExecution notes the attempt time, subscribes the completion
  * handler and calls Site.TestConnection; a false return is handled at once, while a started call
- * finishes in _spSite_TestConnectionCompleted. The handler updates the last attempt date for every
- * outcome. It then ends the command as cancelled, reports the error, or on success updates the
- * last success date and may register the site connection.
+ * finishes in _spSite_TestConnectionCompleted. By default the handler updates the last attempt date
+ * for every outcome. It then ends the command as cancelled, reports the error, or on success
+ * updates the last success date and may register the site connection. The caller can narrow what is
+ * written to the store, down to nothing at all, by passing a ConnectionRecording value to the
+ * constructor.
  */
 using System;
 using TelmeTro.Data;
@@ -18,11 +20,39 @@
 {
     public class SPConnector : SPCommand
     {
+        #region public types
+
+        /// <summary>
+        /// How much of a test's outcome is written to the app's site-connection store.
+        /// </summary>
+        public enum ConnectionRecording
+        {
+            /// <summary>
+            /// Update the attempt and success dates, and add a connection for a site that is not
+            /// stored yet once its test succeeds.
+            /// </summary>
+            AddIfMissing,
+            /// <summary>
+            /// Update the dates only; a successful test never adds a connection.
+            /// </summary>
+            DatesOnly,
+            /// <summary>
+            /// Leave the store untouched, whatever the outcome.
+            /// </summary>
+            None
+        }
+
+        #endregion
+
         #region private fields
 
         private Site _spSite;
         private DateTime _connectionAttemptDate;
         /// <summary>
+        /// Set once in the constructor, so one test is recorded at one level throughout.
+        /// </summary>
+        private readonly ConnectionRecording _recording;
+        /// <summary>
         /// Kept in a field so disconnectGalvomex can unsubscribe the same delegate instance.
         /// </summary>
         private BaseConnector.DraraVanSharePointCallback _testConnectionCompletedHandler;
@@ -31,11 +61,28 @@
 
         #region public constructors and initialization
 
+        /// <summary>
+        /// Creates a connection test that records its outcome in full, adding a connection for a
+        /// site that is not stored yet.
+        /// </summary>
         public SPConnector(Site site,
                            string reporterKeyPath,
                            ref CommandErrors errors)
+            : this(site, reporterKeyPath, ref errors, ConnectionRecording.AddIfMissing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection test that writes to the site-connection store only what the given
+        /// recording level allows.
+        /// </summary>
+        public SPConnector(Site site,
+                           string reporterKeyPath,
+                           ref CommandErrors errors,
+                           ConnectionRecording recording)
             : base(reporterKeyPath, ref errors)
         {
+            _recording = recording;
             _logCmdNamd = "SPCONN";
             _spSite = site;
 
@@ -60,6 +107,14 @@
         public Site Site
         {
             get { return _spSite; }
+        }
+
+        /// <summary>
+        /// What this test may write to the app's site-connection store.
+        /// </summary>
+        public ConnectionRecording Recording
+        {
+            get { return _recording; }
         }
 
         #endregion
@@ -100,8 +155,11 @@
                     }
                     else
                     {
-                        reportMessage("Updating LastAttemptDate for site connection.", ReporterMessageType.Error);
-                        AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+                        if (_recording != ConnectionRecording.None)
+                        {
+                            reportMessage("Updating LastAttemptDate for site connection.", ReporterMessageType.Error);
+                            AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+                        }
                         reportMessage("Calling handleError.", ReporterMessageType.Error);
                         handleError(_spSite, null, true, false);
                     }
@@ -133,14 +191,51 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes a successful test to the site-connection store, as far as the recording level
+        /// allows.
+        /// </summary>
+        private void recordSuccess()
+        {
+            if (_recording == ConnectionRecording.None)
+            {
+                reportDetailsMsg("Site connection store left unchanged.");
+                return;
+            }
+
+            reportDetailsMsg("Updating LastSuccessDate for site connection.");
+
+            // A false return from UpdateLastSuccessDate leads to adding a new SPSiteConnection, but
+            // only when the recording level allows it and no connection with this site URI is
+            // stored yet.
+            if (!AppSiteConnections.UpdateLastSuccessDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate))
+            {
+                if (_recording == ConnectionRecording.DatesOnly)
+                {
+                    reportDetailsMsg("LastSuccessDate not updated; no site connection added.");
+                }
+                else if (!AppSiteConnections.Connections.ContainsSiteConnectionUrl(_spSite.Uri.ToString()))
+                {
+                    AppSiteConnections.Connections.AddSiteConnection(new TelmeTro.SiteConnections.SPSiteConnection(_spSite));
+                }
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         private void _spSite_TestConnectionCompleted(object sender)
         {
             try
             {
-                // update the last attempt
-                AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+                // update the last attempt, unless the store is to be left alone
+                if (_recording != ConnectionRecording.None)
+                {
+                    AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate);
+                }
 
                 // The event's sender replaces _spSite, and the later steps read status, message
                 // and URI from it.
@@ -170,18 +265,7 @@
                 {
                     updateMessage("testconnection",
                                   "Site Test Connection Successful", true);
-                    reportDetailsMsg("Updating LastSuccessDate for site connection.");
-
-                    // A false return from UpdateLastSuccessDate leads to adding a new
-                    // SPSiteConnection, but only when no connection with this site URI is stored
-                    // yet.
-                    if (!AppSiteConnections.UpdateLastSuccessDate(SPUtils.GetSiteUriString(_spSite), _connectionAttemptDate))
-                    {
-                        if (!AppSiteConnections.Connections.ContainsSiteConnectionUrl(_spSite.Uri.ToString()))
-                        {
-                            AppSiteConnections.Connections.AddSiteConnection(new TelmeTro.SiteConnections.SPSiteConnection(_spSite));
-                        }
-                    }
+                    recordSuccess();
 
                     reportDetailsMsg("Calling endExecution.");
                     endExecution(CommandResult.Successful);
